The colour test for the real-time progress grid can pass without proving anything. It reads whatever colours the global grid settings currently hold and only checks that the positive and negative open P/L colours differ. If the long and short position colours are the same, or the flat colour matches the positive one, a grid that paints those cells with the wrong setting still passes. The test should give every colour it checks a colour of its own, confirm all of them differ, and leave the shared settings as it found them.

Today CellColoursFollowTheSignOfTheValue builds a control and paints its grid into a bitmap. It then compares pixels sampled 2 px inside five cells against colours read from GlobalSettings.Instance.RTPerfomance_Grid. The expected colours are not chosen by the test. They come from whatever the process-wide settings hold at that moment, which is normally the defaults, possibly overridden by stored values.

The only protection against a vacuous pass is one guard, Assert.NotEqual on PositiveOpenPL and NegativeOpenPL. The comment above it admits why it exists: when two settings share a colour, a check between them proves nothing. That reasoning covers one pair out of the five names the test uses.

The gaps are concrete. Suppose LongPosition and ShortPosition happen to share a background. A control that paints every non-zero position with the long colour would still make at(2,1) and at(5,1) match their expected values. The same goes for FlatOpenPL. If it equals PositiveOpenPL, a control that treats zero as positive passes at(3,2). The test is there to catch sign-handling mistakes, and it cannot catch these.

The guard cannot be made reliable by adding more NotEqual asserts on the defaults. Those would only move the failure. A machine or default set where two colours coincide would then fail a test about the control's logic over something the control does not control. The test has to own its inputs: it must set the five backgrounds itself, to colours it knows are distinct.

So the test now keeps the current Background of each of the five names, then gives each one its own colour: LimeGreen, Khaki, Tomato, SteelBlue and Orchid. None of these is white or black, so none should coincide with a plain cell background or with text. It calls Apply and only then builds the control. That order means the control sees the test colours no matter when it reads them, whether at construction or at paint time.

I keep the names and colours as two parallel static arrays on the class, so the setup loop, the guard and the restore all walk the same list. That keeps any of them from dropping a name.

The old single guard becomes a stronger one. The expected value of every name, computed exactly as before through DrawingColorHelper.IntToColor with AlphaType.Skip, must be distinct from the others. Distinct().Count() has to equal ColourNames.Length. This keeps the spirit of the existing guard and covers all five names. It also protects against the colour conversion merging two of my chosen colours, which is the path the pixel comparison actually uses.

The existing five pixel assertions stay exactly as they are: at(2,2) positive, at(3,2) flat, at(5,2) negative, at(2,1) long, at(5,1) short. No check is dropped. Each one now compares against a colour that no other checked setting shares, so a cell painted from the wrong setting always fails.

I considered also checking the flat position cell at(3,1). But the test only ever names the five settings above, and it is not clear which colour the grid uses for a zero position. I leave that alone rather than encode a guess.

The change has a cost. This test now mutates GlobalSettings.Instance, which the whole process shares, just as the last test already does. The restore therefore sits in a finally block: it writes back the kept Background values and calls Apply again, so the in-memory state returns to what it was. That holds even when an assertion fails.

I use Apply rather than ApplyAndSave on purpose. The last test shows that ApplyAndSave is what reaches the registry, so Apply alone should leave nothing stored to clean up under GlobalSettings.RegistryPath. This is probably so, given how that test has to delete the path itself. I also restore the kept values instead of calling InitToDefault. InitToDefault would reset to defaults, not to what was there before, and would quietly change state for anything that later reads the settings.

The file header says only the last test touches the process-wide GlobalSettings. That is no longer true, so the comment must now name the colour test as well. The comment on the guard must also change, since it no longer speaks of just positive and negative.

An example shows the difference. Take a settings state in which LongPosition and ShortPosition both hold the same ARGB value, and a control that colours IBM's −3 with the long colour. Today expected("LongPosition") and expected("ShortPosition") are the same integer, at(5,1) equals it, and the test passes. Under the new setup, long is SteelBlue and short is Orchid. at(5,1) reads SteelBlue while expected("ShortPosition") is Orchid, so the assertion fails as it should.

A second example is the flat row. With FlatOpenPL and PositiveOpenPL equal today, a control that paints MSFT's 0 open P/L as positive passes at(3,2). With Khaki for flat and LimeGreen for positive, the same control paints LimeGreen at row 3, column 2 against an expected Khaki, and the test fails. If the control is correct, every sampled pixel matches the colour the test assigned to that setting.

@@ -4,7 +4,8 @@
  * is driven through its protected OnPaint and mouse handlers, and through the context menu's
  * OnOpening, all by reflection. Cell positions come from summing column widths and row heights.
  * Each instance uses a fresh registry key, and column widths persist there under "RTColsSettings".
- * The last test changes the process-wide GlobalSettings and resets it in finally.
+ * The colour test and the last test change the process-wide GlobalSettings and reset them in
+ * finally.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         readonly FakeManager m_pm = new FakeManager();
         readonly Run m_aapl, m_msft, m_ibm;
 
+        // The colour settings the grid paints by. The colour test gives each of them its own colour
+        // from TestColours, so no two can coincide in the defaults and let a wrong colour pass.
+        static readonly string[] ColourNames = { "PositiveOpenPL", "FlatOpenPL", "NegativeOpenPL", "LongPosition", "ShortPosition" };
+        static readonly Color[] TestColours = { Color.LimeGreen, Color.Khaki, Color.Tomato, Color.SteelBlue, Color.Orchid };
+
         public RTProgressCtrlTests()
         {
             RegistryUtils.RegistryPath = @"Software\AlviZo\PortfolioTests\" + Guid.NewGuid().ToString("N");
@@ -78,28 +84,48 @@
         [Fact]
         public void CellColoursFollowTheSignOfTheValue()
         {
-            using (var ctrl = new RTProgressCtrl(Mode.RT, m_pm))
-            {
-                var grid = GridOf(ctrl);
-                var settings = GlobalSettings.Instance.RTPerfomance_Grid;
-                using (var bmp = new Bitmap(grid.ClientSize.Width, grid.ClientSize.Height))
-                using (var g = Graphics.FromImage(bmp))
+            var globals = GlobalSettings.Instance;
+            var settings = globals.RTPerfomance_Grid;
+            // The current colours are kept so that finally can put them back.
+            int[] originals = ColourNames.Select(name => settings[name].Background).ToArray();
+            try
+            {
+                // Every setting gets a colour of its own before the control is made, so a cell
+                // painted from the wrong setting always shows a different pixel.
+                for (int i = 0; i < ColourNames.Length; i++)
+                    settings[ColourNames[i]].Background = TestColours[i].ToArgb();
+                globals.Apply();
+
+                using (var ctrl = new RTProgressCtrl(Mode.RT, m_pm))
                 {
-                    // The grid is painted into a bitmap of its client size. Pixels are then
-                    // sampled 2 px inside each cell's top-left corner, clear of the border.
-                    Call(grid, "OnPaint", new PaintEventArgs(g, grid.ClientRectangle));
-                    Func<string, int> expected = name => DrawingColorHelper.IntToColor(settings[name].Background, AlphaType.Skip).ToArgb();
-                    Func<int, int, int> at = (row, col) => bmp.GetPixel(Left(grid, col) + 2, Top(grid, row) + 2).ToArgb();
-
-                    // This guard keeps the positive and negative checks from passing when both
-                    // colours are the same.
-                    Assert.NotEqual(expected("PositiveOpenPL"), expected("NegativeOpenPL"));
-                    Assert.Equal(expected("PositiveOpenPL"), at(2, 2));
-                    Assert.Equal(expected("FlatOpenPL"), at(3, 2));
-                    Assert.Equal(expected("NegativeOpenPL"), at(5, 2));
-                    Assert.Equal(expected("LongPosition"), at(2, 1));
-                    Assert.Equal(expected("ShortPosition"), at(5, 1));
+                    var grid = GridOf(ctrl);
+                    using (var bmp = new Bitmap(grid.ClientSize.Width, grid.ClientSize.Height))
+                    using (var g = Graphics.FromImage(bmp))
+                    {
+                        // The grid is painted into a bitmap of its client size. Pixels are then
+                        // sampled 2 px inside each cell's top-left corner, clear of the border.
+                        Call(grid, "OnPaint", new PaintEventArgs(g, grid.ClientRectangle));
+                        Func<string, int> expected = name => DrawingColorHelper.IntToColor(settings[name].Background, AlphaType.Skip).ToArgb();
+                        Func<int, int, int> at = (row, col) => bmp.GetPixel(Left(grid, col) + 2, Top(grid, row) + 2).ToArgb();
+
+                        // This guard keeps every check below from passing through a shared colour:
+                        // all five expected colours must differ from one another.
+                        Assert.Equal(ColourNames.Length, ColourNames.Select(expected).Distinct().Count());
+                        Assert.Equal(expected("PositiveOpenPL"), at(2, 2));
+                        Assert.Equal(expected("FlatOpenPL"), at(3, 2));
+                        Assert.Equal(expected("NegativeOpenPL"), at(5, 2));
+                        Assert.Equal(expected("LongPosition"), at(2, 1));
+                        Assert.Equal(expected("ShortPosition"), at(5, 1));
+                    }
                 }
+            }
+            finally
+            {
+                // The shared settings get their own colours back, applied but not saved, so the
+                // registry is left as it was.
+                for (int i = 0; i < ColourNames.Length; i++)
+                    settings[ColourNames[i]].Background = originals[i];
+                globals.Apply();
             }
         }
 
